The pathfinding tile factory settles what kind of delegate a tile gets the first time that tile is requested. If the tile later becomes a character or target tile in `PathfindingRegistry`, or stops being one, a repeat request still returns the delegate for its old role, and the only way out is disposing the whole factory. Whoever creates the factory should be able to ask for delegates that match the tile's current role on each request, with the outdated one cleaned up. This must be opt-in: factories created as they are today keep behaving exactly the same.

The gap is in `MakePathfindingTileViewController`. It builds a key from the card index and tile index, and if `_viewControllerPool` already holds that key it returns the pooled delegate straight away. The questions to `PathfindingRegistry`, whether the index is a character tile or a target tile, come only after that early return, so they are asked once per key. The comment above the lookup says so openly: the pooled delegate comes back even if the registry contents have changed since it was created.

Take tile 7 on card 0. On the first request neither `HasCharacterTile` nor `HasTargetTile` is true, so the tile gets a plain `PathfindingTileViewController`. Suppose index 7 is then registered as a target and the tile is requested again. Under the present lines the key is found and the plain delegate is returned, so the tile never gets `PathfindingTargetTileViewController`. The reverse is just as wrong: a tile that was a target and no longer is one keeps its target delegate.

The pool itself is worth keeping, since it gives a repeated request the same delegate for the same tile. What it lacks is any memory of why a delegate was chosen. I therefore store the role next to each pooled entry, in `_pooledRoles` under the same key, as a small private `TileRole` enum with `Plain`, `Target` and `Character`. On a repeat request the stored role can be compared with the current one, and only a difference leads to a new delegate.

I could instead test the pooled object's type with `is`. That needs no second dictionary, but it ties the check to the inheritance between the delegate classes: all three fit a `PathfindingTileViewController` variable, so a test against the base type says nothing, and I would have to confirm how the character and target classes relate. Comparing recorded roles asks exactly the question that matters, and the enum also lets the selection below read from one value.

The behaviour has to be a choice. The pre-game setup hook creates this factory with no arguments and hands it to the factory locator, and that code must keep getting what it gets now. I add a constructor that takes `followRoleChanges`, and the parameterless one forwards `false`. I prefer two constructors to a single one with a default value, because the parameterless constructor then really exists for anything that depends on it, including already compiled callers.

With the option off, the early return stays ahead of any registry question, so a pooled tile is still answered without consulting `PathfindingRegistry`. With it on, the role is read once per request through `GetTileRole`, and that one value serves both the comparison and the selection. Reading it twice would be harmless in a single-threaded flow, but a single value makes it plain that the recorded role is the one the delegate was built for.

Precedence between roles has to survive the move. Today the character question comes first and the target question is asked only when that is false, so an index registered as both is a character tile. `GetTileRole` keeps that order and returns `Plain` for everything else. It follows that a character tile which additionally becomes a target has not changed role and keeps its delegate, while a target tile which additionally becomes a character does change and gets a `PathfindingCharacterTileViewController`.

With the option on, the example comes out differently. The first request for tile 7 on card 0 records `Plain`. After the index becomes a target, the second request computes `Target`, sees that it differs from the stored `Plain`, releases the pooled delegate and builds a `PathfindingTargetTileViewController`, which is pooled with `Target`. A third request with nothing changed finds equal roles and returns that same target delegate, so repeated requests do not churn objects.

The replaced delegate needs an owner for its cleanup. Once its key is overwritten, the loop in `Dispose` can no longer reach it, so `ReleasePooledViewController` disposes it on the spot. It takes the entry out of both dictionaries before calling `Dispose` on it. If that call or the construction of the successor throws, the pool is left without the key instead of holding a disposed delegate, and the next request simply starts fresh. Releasing before constructing also means that the old and new delegates are never both live for one tile, which probably matters if they subscribe to game events.

Immediate disposal has a cost: a view controller made earlier for the same tile probably still refers to the old delegate. Keeping replaced delegates in a side list until the factory is disposed would avoid that, but each would stay live for the rest of the round, and a former target tile might go on reacting as a target. A tile requested again is normally having its view rebuilt, so I choose disposal and state the condition in the constructor's comment: the earlier controller must no longer be in use by then.

The remaining upkeep is small. `Dispose` has to clear `_pooledRoles` together with `_viewControllerPool`, because the lookup relies on both holding the same keys, and the storing step writes both for the same reason. The file's opening comment promises that a second request reuses the delegate, which is no longer the whole story, so it gains the exception. The comment at the lookup is likewise narrowed to factories that do not follow role changes.

A test should pin down both modes. With the parameterless constructor, a tile whose role changes between two requests must keep the same delegate instance. With `followRoleChanges` true, an unchanged tile must also keep its instance, a plain tile turned target must get a target delegate with the old one disposed exactly once, and a tile registered as both must get the character delegate. Disposing the factory afterwards should dispose only the current delegate. How easily a test can reach the chosen delegate still has to be checked, since the method that picks it is private.

@@ -4,7 +4,9 @@
  * PathfindingRegistry holds at that card and tile index. Each controller is registered in
  * BingoTileViewControllerRegistry so neighbours can be refreshed by index. One daub image provider
  * is shared by all tiles. Delegates are pooled per card and tile key, so a second request for the
- * same tile reuses its delegate. Dispose disposes the pooled delegates and clears the registry.
+ * same tile reuses its delegate; a factory made to follow role changes replaces it instead when
+ * the tile's role in PathfindingRegistry has changed. Dispose disposes the pooled delegates and
+ * clears the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,26 @@
         Dictionary<string, PathfindingTileViewController> 
                                                     _viewControllerPool = new Dictionary<string, PathfindingTileViewController>();
 
-        public PathfindingBingoTileViewControllerFactory()
+        // What PathfindingRegistry held at a tile when its pooled delegate was made.
+        enum TileRole
+        {
+            Plain,
+            Target,
+            Character
+        }
+
+        Dictionary<string, TileRole>                _pooledRoles = new Dictionary<string, TileRole>();
+        bool                                        _followRoleChanges;
+
+        // With followRoleChanges set, a tile requested again after its role in PathfindingRegistry
+        // changed gets a new delegate, and the pooled one is disposed. A view controller made
+        // earlier for that tile must no longer be in use by then.
+        public PathfindingBingoTileViewControllerFactory(bool followRoleChanges)
+        {
+            _followRoleChanges = followRoleChanges;
+        }
+
+        public PathfindingBingoTileViewControllerFactory() : this(false)
         {
         }
 
@@ -52,6 +73,7 @@
                 kV.Value.Dispose();
             }
             _viewControllerPool.Clear();
+            _pooledRoles.Clear();
             
             BingoTileViewControllerRegistry.Clear();
         }
@@ -59,21 +81,30 @@
         PathfindingTileViewController MakePathfindingTileViewController(IBingoCardController cardController, IBingoTileData tileData)
         {
             string key = MathUtils.GetKey(cardController.CardIndex, tileData.Index);
-            // A tile already seen gets its pooled delegate back, even if the registry contents
-            // changed since it was created.
-            if (_viewControllerPool.ContainsKey(key))
+            bool isPooled = _viewControllerPool.ContainsKey(key);
+            // Unless role changes are followed, a tile already seen gets its pooled delegate back,
+            // even if the registry contents changed since it was created.
+            if (isPooled && !_followRoleChanges)
             {
                 return _viewControllerPool[key];
             }
+
+            TileRole role = GetTileRole(cardController, tileData);
+            if (isPooled)
+            {
+                if (_pooledRoles[key] == role)
+                {
+                    return _viewControllerPool[key];
+                }
+                ReleasePooledViewController(key);
+            }
             
             PathfindingTileViewController pathfindingViewController = null;
-            // Character tiles take precedence over target tiles when an index is registered as
-            // both; any other tile gets the base delegate.
-            if (PathfindingRegistry.HasCharacterTile(cardController.CardIndex, tileData.Index))
+            if (role == TileRole.Character)
             {
                 pathfindingViewController = new PathfindingCharacterTileViewController(cardController, tileData);
             }
-            else if (PathfindingRegistry.HasTargetTile(cardController.CardIndex, tileData.Index))
+            else if (role == TileRole.Target)
             {
                 pathfindingViewController = new PathfindingTargetTileViewController(cardController, tileData);
             }
@@ -83,7 +114,32 @@
             }
             
             _viewControllerPool[key] = pathfindingViewController;
+            _pooledRoles[key] = role;
             return _viewControllerPool[key];
+        }
+
+        TileRole GetTileRole(IBingoCardController cardController, IBingoTileData tileData)
+        {
+            // Character tiles take precedence over target tiles when an index is registered as
+            // both; any other tile is plain and gets the base delegate.
+            if (PathfindingRegistry.HasCharacterTile(cardController.CardIndex, tileData.Index))
+            {
+                return TileRole.Character;
+            }
+            if (PathfindingRegistry.HasTargetTile(cardController.CardIndex, tileData.Index))
+            {
+                return TileRole.Target;
+            }
+            return TileRole.Plain;
+        }
+
+        void ReleasePooledViewController(string key)
+        {
+            // Leaves the pool before it is disposed, so the pool never holds a disposed delegate.
+            PathfindingTileViewController pooledViewController = _viewControllerPool[key];
+            _viewControllerPool.Remove(key);
+            _pooledRoles.Remove(key);
+            pooledViewController.Dispose();
         }
 
         IAdjacencyBasedDaubTileImageProvider MakeDaubTileImageProvider()
